Code that starts listening for friend-list or invitable-friends updates after the update has been posted never learns that it happened. The signals only pass the result to whoever is attached at that moment, so a late screen can wait for something that is already over. We want the shared signals object to be able to answer, for a given authenticator, what the last result of each of the two updates was, or that there has been none. A logout must make that answer go back to none: for that authenticator on a normal logout, for all of them when the Facebook network logout is posted. Existing posting and listening must keep working as they do.

FriendsAreUpdated and InvitableFriendsAreUpdated each hand back a signal carrying a bool and an Authenticator, and that is all they do. A signal is a moment, not a state: it calls the listeners attached when it is posted and then the values are gone. Nothing next to those getters, and nothing in the constructor, whose body is empty, holds on to what went through.

That hurts for friend lists in particular, because fetching them is slow and the code that wants the answer may start at any time. The friend-fetching state machine takes this shared instance and probably attaches to these signals when it starts. If the update for its authenticator came a moment earlier, it has no way to find that out from here, and it either waits or asks again for something that is already done.

Take one concrete case. Someone posts FriendsAreUpdated with true and authenticator A, and a screen then adds its listener. Under the present lines the screen gets no call, and there is no member to ask. Under the new lines the screen still gets no call, but GetLastFriendsResult(A) returns true. GetLastInvitableFriendsResult(A) returns null, because that update has not been posted, and GetLastFriendsResult(B) returns null as well.

I want the answer to have three states, so a nullable bool fits. A plain bool would fold "never updated" into "updated with false", and those call for different behaviour: the first means keep waiting or start a request, the second means the update came and carried false. I pass the flag through as it was posted and do not give it more meaning than the signal does.

The obvious alternative is to replay the last post to a listener as soon as it attaches. I decide against it. It would change what every existing listener of these signals receives, and a caller that attaches and then requests a refresh would suddenly get an old result first. It would also need a different kind of signal behind the properties, while callers rely on the library type. Letting late code ask is additive: whoever does not ask sees no difference.

Another option is to have the posting classes store the result themselves. That spreads the same bookkeeping over every poster, and each new one can forget it. This object already owns the signals, so it can listen to them. I do that in the constructor, which is safe because field initializers run before the constructor body, so both the signals and the dictionaries exist by then. The old summary, which says the constructor is empty, becomes false and has to be rewritten.

Attaching in the constructor has a second benefit. No outside code can hold this object before it is built, so these handlers are the first to be attached. Provided the signal calls its listeners in the order they were added, which is probably the case, a listener that queries from inside its own callback already sees the new result and not the previous one. That ordering is worth pinning in a test rather than assuming.

Remembered results need an end, otherwise the answer goes stale. After A logs out, its old friend result says nothing useful about whoever logs in next. LogoutSuccess carries the authenticator, so I remove just that key from both dictionaries. With true stored for A and false for B, a logout of A makes the query for A return null and leaves B at false.

NetworkFacebookLoggedOut is less convenient, since it is a signal with no arguments and does not say which authenticator it concerns. I could ignore it, but then a stale true might survive a Facebook logout that is announced only this way. I clear everything instead. The price is that another authenticator may lose a result that was still good, and its caller then falls back to waiting or requesting, which is exactly where it is today. A wrong null is cheaper than a wrong true.

A missing authenticator needs care. If Authenticator is a reference type, a post with null passes through the signal today without trouble, but a dictionary throws on a null key. That exception would come from the first handler and could keep the real listeners from being called. So storing and forgetting both skip a null authenticator, and a query with null simply returns null. I use ReferenceEquals because it compiles whether the type turns out to be a class or an enum.

Two assumptions still have to be checked elsewhere. Lookups depend on the equality of Authenticator, so if it is a class, the posters and the askers must share instances or it must define equality; probably they share them. And if any code clears all listeners from one of these signals, it would silently detach the bookkeeping too. I would search for that before relying on the answers.

The tests follow from this. On a fresh instance both queries give null. After a post of true and then one of false for A, the query gives false, since the latest wins. The two kinds of update do not leak into each other, nor do two authenticators. LogoutSuccess forgets one authenticator, NetworkFacebookLoggedOut forgets all. An outside listener still gets each post once with the same arguments, including one with a null authenticator where the type allows it. Callers that only attach, such as the login listener on LoginSuccess, need no change.

@@ -5,7 +5,10 @@
  * listens works on the same object. The properties return the signal itself, so callers add
  * listeners to it or post through it. In the code here, NimbleUserInfoClient posts LoginSuccess
  * and NetworkOffline, and NimbleUserInfoFacebook posts FacebookFriendInvited.
+ * The last result of the friend-list and invitable-friends updates is also kept for each
+ * authenticator, so code that starts listening late can ask what it missed. A logout drops it.
  */
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 
 namespace cyteria.bellevo.framework
@@ -29,16 +32,24 @@
 
 		Signal _networkOffline = new Signal();
 		Signal _networkError = new Signal();
+
+		// last posted result for each authenticator, until it logs out
+		Dictionary<Authenticator, bool> _friendsResults = new Dictionary<Authenticator, bool>();
+		Dictionary<Authenticator, bool> _invitableFriendsResults = new Dictionary<Authenticator, bool>();
 		#endregion //private fields
 
 		#region constructors
 
 		/// <summary>
-		/// Empty, because every signal is created by its field initializer, which runs before this
-		/// body.
+		/// Listens to the signals that the field initializers have already created, to keep the
+		/// friend results. These handlers are attached before those of any other listener.
 		/// </summary>
 		public NimbleManagerSignals()
 		{
+			_friendsAreUpdated.AddListener((result, authenticator) => KeepResult(_friendsResults, result, authenticator));
+			_invitableFriendsAreUpdated.AddListener((result, authenticator) => KeepResult(_invitableFriendsResults, result, authenticator));
+			_logoutSuccess.AddListener(OnLogoutSuccess);
+			_networkFacebookLoggedOut.AddListener(OnNetworkFacebookLoggedOut);
 		}
 
 		#endregion // constructors
@@ -70,11 +81,17 @@
 			get { return _logoutFail; }
 		}
 
+		/// <summary>
+		/// Reaches current listeners only; late ones can ask GetLastFriendsResult.
+		/// </summary>
 		public Signal<bool, Authenticator> FriendsAreUpdated
 		{
 			get { return _friendsAreUpdated; }
 		}
 
+		/// <summary>
+		/// Reaches current listeners only; late ones can ask GetLastInvitableFriendsResult.
+		/// </summary>
 		public Signal<bool, Authenticator> InvitableFriendsAreUpdated
 		{
 			get { return _invitableFriendsAreUpdated; }
@@ -105,5 +122,60 @@
 			get { return _networkFacebookLoggedOut; }
 		}
 		#endregion // public properties
+
+		#region public methods
+
+		/// <summary>
+		/// The flag last posted through FriendsAreUpdated for this authenticator, or null if there
+		/// was none since its last logout.
+		/// </summary>
+		public bool? GetLastFriendsResult(Authenticator authenticator)
+		{
+			return FindResult(_friendsResults, authenticator);
+		}
+
+		/// <summary>
+		/// The same as GetLastFriendsResult, for InvitableFriendsAreUpdated.
+		/// </summary>
+		public bool? GetLastInvitableFriendsResult(Authenticator authenticator)
+		{
+			return FindResult(_invitableFriendsResults, authenticator);
+		}
+
+		#endregion // public methods
+
+		#region private methods
+
+		void KeepResult(Dictionary<Authenticator, bool> results, bool result, Authenticator authenticator)
+		{
+			// a post without an authenticator must still reach the other listeners
+			if (!ReferenceEquals(authenticator, null))
+				results[authenticator] = result;
+		}
+
+		bool? FindResult(Dictionary<Authenticator, bool> results, Authenticator authenticator)
+		{
+			bool result;
+			if (ReferenceEquals(authenticator, null) || !results.TryGetValue(authenticator, out result))
+				return null;
+			return result;
+		}
+
+		void OnLogoutSuccess(Authenticator authenticator)
+		{
+			if (ReferenceEquals(authenticator, null))
+				return;
+			_friendsResults.Remove(authenticator);
+			_invitableFriendsResults.Remove(authenticator);
+		}
+
+		void OnNetworkFacebookLoggedOut()
+		{
+			// this signal names no authenticator, so no kept result can be trusted any more
+			_friendsResults.Clear();
+			_invitableFriendsResults.Clear();
+		}
+
+		#endregion // private methods
 	}
 }
